Tier price imports usually have many rows for the same sku and customer group, yet every row repeats work already done for the row before. The group name is normalised and checked several times, the sku is escaped again, and each row naming a group already known to be missing raises a fresh exception. On large files this adds up. Make the per-row cost of building the resource path small when the sku or group name repeats. Paths, ids written back to records and error messages must stay the same; a repeated failure may carry the first failure's details.

GetResource runs whenever a create or update path is needed, so whatever it does is paid at least once per tier price. Tier prices are naturally repetitive: one sku has several quantity breaks, often for several customer groups, and the set of group names is tiny compared with the number of rows. The present code benefits from that repetition only in that it avoids a second search for a name. Everything else is done from scratch for every row.

For a record without an explicit id, the first thing GetCustomerGroupId does is call ToLower and Trim on the group name and compare the result with "all groups". That allocates a throwaway string for most spellings, and it happens before the cache is consulted, so a name found a thousand times is lowered a thousand times. Then ContainsKey hashes the name, the indexer hashes it again, and the id is turned into text once more. A name known to be missing fails the first dictionary probe and then goes through the hash set as well.

The missing case is the costliest of these. When _invalidCustomerGroupNames contains the name, the method formats a message, throws a new Exception, and GetResource catches it just to hand it to LogError. Throwing and unwinding costs far more than a dictionary probe, and here it serves as ordinary control flow for an outcome already known. An input with one misspelt group across many rows takes that route on every one of them after the first.

The path itself is the last piece. Each row calls Uri.EscapeDataString on the sku and runs string.Format over a four-slot template, even if the previous row had the same sku. I expect exports to be grouped by sku in most cases, though I can't prove that from this code, so whatever I do for the sku has to cost next to nothing when the rows are not grouped.

For the groups I want a single dictionary from the name as given to its outcome, replacing the id cache and the invalid set. There are three possible outcomes: a real id, the literal "all", or a failure. A small private class, CustomerGroupLookup, holds the id, the ready-made segment text and the exception. One TryGetValue then answers every repeated name, whichever outcome it has. Keeping two collections and merely swapping ContainsKey for TryGetValue would save one probe, but would leave both the lowering and the throw in place.

Moving the dictionary check ahead of the "all groups" comparison is safe because a spelling of "all groups" never reaches the search, so it can never be stored with a real id. The comparison now runs only on the first sight of a spelling and stores "all" with a null id. On a repeat, assigning that null id to record.customer_group_id changes nothing, because the branch is reached only when the record's id is already null. The explicit id still wins over everything, as it does today.

For a missing group, the first record still throws, exactly as now, but the exception instance is stored before it is thrown. Later records with that name receive the same instance through an out parameter, and GetResource logs it without throwing. I considered storing only the message and calling LogError with a string, but that overload may format differently, and I would rather not depend on the two agreeing. Reusing the instance keeps the message and the overload the same. The one visible difference is that any stack trace written for a repeat belongs to the first occurrence, which arguably points at the more useful place.

GetResource has to log from two sources now, a caught exception and a returned failure. I collect both in one local and call LogError once after the try block. Logging inside the try would be shorter, but an exception from the logger itself would then be caught and logged a second time, whereas at present it propagates from the catch block. The return value on failure stays the empty string.

For the sku I keep only the most recent one with its escaped path up to the group segment. A dictionary over all skus would also help ungrouped input, but it would grow with the catalogue for a modest gain, while a single remembered entry costs one string comparison on a miss. I hold the pair in one Tuple instead of two fields, so a sku can never be matched with another sku's path, even if someone later calls this from more than one thread. The dictionary is no safer for concurrent use than the old one, and I make no claim that it is.

Take two rows for sku "A B", both with group name "Wholesale", which resolves to id 3: qty 5 at value 9 and qty 10 at value 8. Today the second row lowers "Wholesale", hashes it twice, converts 3 to text, escapes "A B" and formats the template, giving products/A%20B/group-prices/3/tiers/10/price/8. With the new lines it hashes the name once, takes "3" from the stored outcome, reuses products/A%20B/group-prices/ and appends the rest. The string is identical, and the record still gets customer_group_id 3.

Now take three rows naming a group "Wholesail" that does not exist. Today the first row searches, and all three throw "The customer group 'Wholesail' does not exist in Magento", are caught and are logged. With the new lines only the first throws; the second and third log the same message from the stored exception and also return an empty string. The number of log calls from GetResource is unchanged.

Replacing string.Format with concatenation needs some care over numbers. Format without a provider and plain ToString both use the current culture, so qty and value come out as the same text as before, including any decimal separator. If that separator is ever wrong for a URL, it is a separate question and I leave it alone. A null sku still fails inside EscapeDataString and is logged, since null never equals a remembered sku.

I deliberately keep the keys case-sensitive. Folding "Wholesale" and "wholesale" together could save a search, but whether the server treats them as the same code is not something this class decides, and a wrong guess would change which group a price lands in. A response without usable data should likewise still store nothing, so that a passing fault does not condemn a name for the rest of the run. Initialise creates a fresh dictionary and clears the remembered sku, so nothing carries over between runs, and the header comment has to describe the single store instead of the two it names now.

A test should run several records through one task with a fake client and pin the exact paths: a repeated sku, alternating skus such as "A B", "C", "A B", and " All Groups " twice, which must yield "all" and leave the id null both times. It should also check that a repeated name writes its id to each record, and that a missing group causes one search while every record gets its own log entry with the same message. Any gain is in processor time and allocations per row, not in the request each record presumably still makes, so I would judge it with an allocation count over many repeated rows and not with the duration of a live import.

@@ -2,8 +2,9 @@
  * Imports tier prices by POSTing to products/{sku}/group-prices/{group}/tiers/{qty}/price/{value}
  * with no body, so every value travels in the URL. The group segment comes from customer_group_id,
  * from the literal "all" for the name "all groups", or from a name looked up through
- * customerGroups/search. Lookups are cached for the run: found names go in _customerGroupIdCache
- * and missing ones in _invalidCustomerGroupNames, and Initialise recreates both. A reply whose
+ * customerGroups/search. The outcome for each name, found or missing, is kept for the run in
+ * _customerGroupLookups, and the escaped path of the last sku in _lastSkuPath, because rows tend
+ * to repeat both. Initialise resets them. A reply whose
  * body parses as true marks success.
  */
 using Newtonsoft.Json;
@@ -23,15 +24,26 @@
 	public class UploadTierPrices : BaseMagentoV2UpsertTask<TierPrice>
 	{
 		/// <summary>
-		/// Maps a customer group name, exactly as given and case-sensitive as a key, to its Magento
-		/// id.
-		/// </summary>
-		private Dictionary<string, int> _customerGroupIdCache;
-		/// <summary>
-		/// Holds names that a search already showed not to exist, so repeats throw without another
-		/// request.
-		/// </summary>
-		private HashSet<string> _invalidCustomerGroupNames;
+		/// Outcome for each customer group name already resolved this run, keyed by the name exactly
+		/// as given and case-sensitive.
+		/// </summary>
+		private Dictionary<string, CustomerGroupLookup> _customerGroupLookups;
+		/// <summary>
+		/// The last sku used and its escaped path up to the group segment, held as one object so the
+		/// two always match.
+		/// </summary>
+		private Tuple<string, string> _lastSkuPath;
+
+		/// <summary>
+		/// Segment is null only for a missing group, which has Failure set. Id is null for a missing
+		/// group and for "all groups".
+		/// </summary>
+		private class CustomerGroupLookup
+		{
+			public int? Id;
+			public string Segment;
+			public Exception Failure;
+		}
 
 		public UploadTierPrices(): base("magento_import_tier_prices_success.xml", "magento_import_tier_prices_fail.xml")
 		{
@@ -57,23 +69,33 @@
 		/// <summary>
 		/// Shared by create and update. For example, sku "A B" with group id 3, qty 5 and value 9
 		/// gives products/A%20B/group-prices/3/tiers/5/price/9. Any exception from the group lookup
-		/// is logged against the record, and an empty string is returned.
+		/// is logged against the record, as is a group already known to be missing, and an empty
+		/// string is returned.
 		/// </summary>
 		private string GetResource(TierPrice record)
 		{
 			string rtnVal = string.Empty;
+			Exception failure;
 
 			try
 			{
 				//first get the customer group id.
-				string customerGroupId = GetCustomerGroupId(record);
-
-				//group-prices/{customerGroupId}/tiers/{qty}/price/{value}
-				rtnVal = string.Format("products/{0}/group-prices/{1}/tiers/{2}/price/{3}", Uri.EscapeDataString(record.sku), customerGroupId, record.qty, record.value);
+				string customerGroupId = GetCustomerGroupId(record, out failure);
+
+				if (failure == null)
+				{
+					//group-prices/{customerGroupId}/tiers/{qty}/price/{value}
+					rtnVal = GetSkuPath(record.sku) + customerGroupId + "/tiers/" + record.qty + "/price/" + record.value;
+				}
 			}
 			catch (Exception ex)
 			{
-				LogError(record, ex, "Error");
+				failure = ex;
+			}
+
+			if (failure != null)
+			{
+				LogError(record, failure, "Error");
 			}
 
 			return rtnVal;
@@ -83,9 +105,27 @@
 		{
 			base.Initialise();
 
-			_customerGroupIdCache = new Dictionary<string, int>();
-
-			_invalidCustomerGroupNames = new HashSet<string>();
+			_customerGroupLookups = new Dictionary<string, CustomerGroupLookup>();
+
+			_lastSkuPath = null;
+		}
+
+		/// <summary>
+		/// Returns products/{sku}/group-prices/ with the sku escaped, reusing the previous result
+		/// while consecutive records share a sku.
+		/// </summary>
+		private string GetSkuPath(string sku)
+		{
+			Tuple<string, string> skuPath = _lastSkuPath;
+
+			if (skuPath == null || skuPath.Item1 != sku)
+			{
+				skuPath = Tuple.Create(sku, "products/" + Uri.EscapeDataString(sku) + "/group-prices/");
+
+				_lastSkuPath = skuPath;
+			}
+
+			return skuPath.Item2;
 		}
 
 		/// <summary>
@@ -139,28 +179,30 @@
 
 		/// <summary>
 		/// Returns the group segment for the URL and writes a looked-up id back to
-		/// record.customer_group_id. The order of checks matters: an explicit id wins, then "all
-		/// groups", then the cache, then the invalid set, then a search.
-		/// </summary>
-		private string GetCustomerGroupId(TierPrice record)
-		{
+		/// record.customer_group_id. The order of checks matters: an explicit id wins, then a name
+		/// already resolved this run, then "all groups", then a search. A name already known to be
+		/// missing comes back through failure, with a null segment, instead of being thrown again.
+		/// </summary>
+		private string GetCustomerGroupId(TierPrice record, out Exception failure)
+		{
+			failure = null;
+
 			if (record.customer_group_id != null)
 			{
 				return record.customer_group_id.ToString();
 			}
+			else if (_customerGroupLookups.TryGetValue(record.customer_group_name, out CustomerGroupLookup known))
+			{
+				record.customer_group_id = known.Id;
+				failure = known.Failure;
+
+				return known.Segment;
+			}
 			else if (record.customer_group_name.ToLower().Trim() == "all groups")
 			{
+				_customerGroupLookups.Add(record.customer_group_name, new CustomerGroupLookup { Segment = "all" });
+
 				return "all";
-			}
-			else if (_customerGroupIdCache.ContainsKey(record.customer_group_name))
-			{
-				record.customer_group_id = _customerGroupIdCache[record.customer_group_name];
-
-				return record.customer_group_id.ToString();
-			}
-			else if (_invalidCustomerGroupNames.Contains(record.customer_group_name))
-			{
-				throw new Exception(string.Format("The customer group '{0}' does not exist in Magento", record.customer_group_name));
 			}
 			else
 			{
@@ -198,16 +240,22 @@
 					{
 						record.customer_group_id = customerGroupResponse.Data.items[0].id;
 
-						_customerGroupIdCache.Add(record.customer_group_name, record.customer_group_id.Value);
+						_customerGroupLookups.Add(record.customer_group_name, new CustomerGroupLookup
+						{
+							Id = record.customer_group_id,
+							Segment = record.customer_group_id.ToString()
+						});
 					
 						return record.customer_group_id.ToString();
 					}
 					else
 					{
-						// Marked invalid so later records with this name fail without a search.
-						_invalidCustomerGroupNames.Add(record.customer_group_name);
-						
-						throw new Exception(string.Format("The customer group '{0}' does not exist in Magento", record.customer_group_name));
+						// Kept so later records with this name fail without a search or another throw.
+						Exception missing = new Exception(string.Format("The customer group '{0}' does not exist in Magento", record.customer_group_name));
+
+						_customerGroupLookups.Add(record.customer_group_name, new CustomerGroupLookup { Failure = missing });
+
+						throw missing;
 					}
 				}
 				else
